When a plain horizontal category axis is placed at the origin, its line is drawn at the origin but its labels stay below the bottom edge of the plot. The two come apart, and because an origin-placed axis reserves no margin, the labels land in space nobody set aside for them. The labels should sit directly beneath the axis line wherever that line ends up, as Mekko axes already do. Axes that are not placed at the origin must look exactly as they do today, and origin lines must keep their positions.

The fault is a disagreement between two vertical positions that ought to be one. The plain category path asks GetPlacementPosition for the axis Y and uses it for both ends of every streak. The labels come from ArrangeLabels, which receives only the vector and the space and works out its own Y as 4 + space.Bounds.Bottom + space.AuxiliarySpacing.Minimum. Nothing about placement ever reaches that expression.

For any placement other than the origin this goes unnoticed, because GetPlacementPosition picks the same sum of bottom and auxiliary minimum as the axis Y. The label formula is then the axis position plus 4 by coincidence. Once the placement is AxisPlacement.Origo, the axis moves to space.Origo.Y and the labels do not move with it.

Measure makes this worse. For an origin-placed axis it returns SpacingData.Empty, so no margin is kept for labels at all. The present label position lies below the plot's lower limit, which is precisely the area that Measure declines to reserve. Whatever the surrounding layout puts there probably collides with the text, or the text is cut off.

Take a space with top 0, bottom 300, an auxiliary minimum of 10 and an origin at 150. With origin placement the present lines give an axis Y of 150, while a label on a slot from 10 to 30 is anchored at (20, 314) with a width of 20. The axis and its label are 164 units apart. With the new lines the axis is still at 150 and the label is anchored at (20, 154), with the same width.

With the same numbers and a placement other than the origin, the axis Y is 310 and the label Y is 314 today. The new lines take 310 from the baseline and add 4, so the answer is 314 again. The separate origin line is reported at 150 in both versions, since 150 is inside the limits and far from 310.

One possible fix is to leave the placement alone and make Measure reserve label space for origin placement too. I reject that: it would shrink every plot with an origin-placed axis, and the labels would still be detached from their line. The Mekko path already shows the intended behaviour, since it anchors its labels at yAxisStart + 4, its own axis position plus the same gap. Following the axis line is the answer this component already gives elsewhere.

The smallest repair would be to pass yAxisStart into ArrangeLabels as a bare double. It would work, but the reason for the slip would remain: the vertical geometry travels as an unnamed tuple, and each consumer is free to recompute a piece of it. I prefer a small private value, AxisBaseline, that holds the axis Y and the optional origin Y and derives the top of the label row from the axis Y. ArrangeLabels then takes the baseline and has no reason to look at the bottom of the space.

The calculation now in GetPlacementPosition moves onto that value as its FromSpace factory. While moving it I drop the duplication: minValue and minLimit are the same expression, so one lowerLimit is enough. The names change too, because a maxLimit that holds the top of the space and a minLimit that holds the bottom read backwards in a coordinate system where Y grows downwards. The rules themselves stay: clamp between top and lower limit, and return no origin line when the origin is outside those limits or within 0.1 of the axis.

The clamp matters more now, because the labels inherit it. If the origin is at 400 in the example space, the axis is clamped to 310 and the labels go to 314, which is where they are today. If the origin is at -50, the axis is clamped to 0 and the labels go to 4. Deriving the labels from the raw space.Origo.Y would have sent them outside the plot in both cases, so they have to use the clamped value.

An origin that coincides with the lower limit, such as 310 here, is probably the usual case for charts with only positive values. The axis is at 310 and the labels at 314 before and after, so those charts do not move. When the origin is only slightly above the limit, say 305, the labels go to 309 and still run past the edge, because a label has height. That is no worse than 314, and cutting the overrun entirely would need a decision about drawing labels above the line, which I leave out.

There is one visible trade-off. With an origin in the middle of the plot, labels hang below the line and can overlap columns that reach down from it. Mekko labels are anchored the same way, and a label next to its axis is what origin placement suggests. Deciding per category which side is free would need the plotted values, and neither the slots nor the label visuals used here supply them.

The other users of the position need only light changes. The value category path deconstructs the result into anchorY and originY, and a positional record struct supports that, so only the call on the right-hand side changes. In the streak loop the endpoints read baseline.AxisY, and the origin line is still created only when both an origin Y and a visual exist, with the same start and end. The Mekko path keeps its own placement call and merely shares the gap constant, so the number 4 has one definition.

The labels are arranged once and handed to every CategoryAxisMapElement, so each streak element receives them at the new height. If the element derives its bounds from them, those bounds probably become tighter around an origin-placed axis. I would check that hit testing or selection does not depend on the old extent, but an area that encloses an axis and its own labels is the more sensible one. The comment in Measure should also say why an empty margin is acceptable for origin placement, because the labels now explain it.

A test should arrange a plain category axis with top 0, bottom 300, auxiliary minimum 10 and origin 150, and check that label anchors are at 154 for origin placement and at 314 for the other placement. It should repeat the origin case with origins at 310, 400 and -50, expecting 314, 314 and 4. It should also pin that the origin line appears at 150 only when the axis is elsewhere, and that the label centre and width for a slot from 10 to 30 remain 20 and 20.

@@ -27,6 +27,56 @@
 public static class CategoryAxisHorizontalComponent
 {
     /// <summary>
+    /// The gap between the axis line and the top of the label row beneath it.
+    /// </summary>
+    private const double LabelGap = 4;
+
+    /// <summary>
+    /// The vertical positions of a horizontal category axis. AxisY is where the axis line is drawn.
+    /// OriginY is where a separate origin line is drawn, or null when there should be none. Labels
+    /// take their position from here as well, so they always stay attached to the axis line.
+    /// </summary>
+    private readonly record struct AxisBaseline(double AxisY, double? OriginY)
+    {
+        /// <summary>
+        /// The Y at which the labels of the axis start.
+        /// </summary>
+        public double LabelTop => AxisY + LabelGap;
+
+        /// <summary>
+        /// Resolves the baseline for a placement. The axis is drawn at the origin Y for origin
+        /// placement, otherwise at the space bottom plus the auxiliary minimum.
+        /// </summary>
+        public static AxisBaseline FromSpace(HorizontalCategoricalPlotSpace space, AxisPlacement placement)
+        {
+            // Y grows downwards, so the top of the space is the smaller of the two limits.
+            var upperLimit = space.Bounds.Top;
+            var lowerLimit = space.Bounds.Bottom + space.AuxiliarySpacing.Minimum;
+            var originPosition = space.Origo.Y;
+
+            // Clamping keeps an origin that lies outside the plot from pulling the axis, and the
+            // labels with it, off the space.
+            var axisY = MathUtility.Clamp(
+                placement == AxisPlacement.Origo ? originPosition : lowerLimit,
+                upperLimit,
+                lowerLimit);
+
+            // No origin line is wanted when the origin lies outside the limits, or when it is
+            // within 0.1 of the axis line. For example, with bottom 300, auxiliary minimum 10 and
+            // top 0, an origin at 150 yields (310, 150) for non-origin placement but (150, null)
+            // for origin placement.
+            var isOriginOutside =
+                originPosition.LessThan(upperLimit) ||
+                originPosition.GreaterThan(lowerLimit);
+            var isOriginOnAxis = double.Abs(axisY - originPosition).IsLessThanOrCloseTo(0.1);
+
+            return new AxisBaseline(
+                axisY,
+                isOriginOutside || isOriginOnAxis ? (double?)null : originPosition);
+        }
+    }
+
+    /// <summary>
     /// Returns the margin the axis takes up. Its last component is the tickmark length plus the
     /// tallest non-null label height, with any axis title spacing added on top. For example, line
     /// thickness 1, a static tickmark length of 5 and labels 12 and 14 high give 1 + 5 + 14 = 20.
@@ -34,7 +84,8 @@
     public static SpacingData Measure(ICategoryAxisVisual visual)
     {
         // An axis placed at the origin gets no spacing reserved at all, not even for its labels or
-        // title.
+        // title. Category labels follow the axis line into the plot, so they need no margin of
+        // their own.
         if (visual.Placement == AxisPlacement.Origo)
         {
             return SpacingData.Empty;
@@ -101,11 +152,12 @@
         var clusteredGizmoData =
             ClusteredGapGizmoData.TryCreate(plotPackage, vectorPackage.PlotVector, gizmoData);
 
-        var (yAxisStart, originY) = GetPlacementPosition(space, axisVisual.Placement);
+        // The axis line, its labels and the origin line all take their Y from this baseline.
+        var baseline = AxisBaseline.FromSpace(space, axisVisual.Placement);
 
         // Labels are arranged before the loop and passed to every streak element, then merged into
         // the map once at the end.
-        var sharedLabelElements = ArrangeLabels(plotVector, space);
+        var sharedLabelElements = ArrangeLabels(plotVector, space, baseline);
 
         foreach (var categoryStreak in categoryStreaks)
         {
@@ -137,17 +189,17 @@
                 sharedLabelElements,
                 ChartDirection.Horizontal,
                 axisVisual,
-                new Point(s, yAxisStart),
-                new Point(e, yAxisStart),
+                new Point(s, baseline.AxisY),
+                new Point(e, baseline.AxisY),
                 gizmoData,
                 clusteredGizmoData);
 
             // The origin line spans the same horizontal range as this streak and is added before
             // the streak's axis element.
-            if (originY != null && origoLine != null)
+            if (baseline.OriginY is { } originY && origoLine != null)
             {
-                var fromPoint = new Point(s, originY.Value);
-                var toPoint = new Point(e, originY.Value);
+                var fromPoint = new Point(s, originY);
+                var toPoint = new Point(e, originY);
                 var origoMapElement = new OrigoLineMapElement(origoLine, fromPoint, toPoint, ChartDirection.Horizontal);
 
                 arrangeMap = arrangeMap.Add(origoMapElement);
@@ -198,11 +250,13 @@
 
     /// <summary>
     /// Pairs each label slot with its index so the label is looked up by slot position. Slots
-    /// without a value, and slots whose label is null, are dropped.
+    /// without a value, and slots whose label is null, are dropped. The labels hang beneath the
+    /// given baseline, which is the origin for an axis placed there.
     /// </summary>
     private static PlotArrangeMap ArrangeLabels(
         PlotVectorHorizontal vector,
-        HorizontalCategoricalPlotSpace space)
+        HorizontalCategoricalPlotSpace space,
+        AxisBaseline baseline)
     {
         if (vector.CategoryAxis is not CategoryAxisVisual axisVisual ||
             space.CategoryAxis is not CategoryAxis categoryAxis)
@@ -216,12 +270,12 @@
             .Select(x => (x.Item1!.Value, axisVisual.GetLabel(x.Item2)))
             .Where(x => x.Item2 != null);
 
-        // Each label is centred on its slot, 4 units beyond the space bottom plus the auxiliary
-        // minimum, with the slot width as available width. For example, a slot from 10 to 30 gives
-        // width 20.
+        // Each label is centred on its slot, just below the axis line, with the slot width as
+        // available width. For example, a slot from 10 to 30 and an axis line at 150 give a label
+        // at (20, 154) with width 20.
         return AxisModule.ArrangeCategoryLabelsHorizontal(
             orderedLabels.Select(x => (
-                new Point(x.Item1.Center, 4 + space.Bounds.Bottom + space.AuxiliarySpacing.Minimum),
+                new Point(x.Item1.Center, baseline.LabelTop),
                 x.Item1.End - x.Item1.Start,
                 x.Item2!)));
     }
@@ -261,7 +315,7 @@
                 .Select((x, i) => (x.from, x.to, categoryAxis: mekkoCategoryAxis.GetLabel(i)))
                 .Where(x => x is { from: not null, to: not null, categoryAxis: not null})
                 .Select(x => (
-                    new Point((x.from!.Value + x.to!.Value) / 2, yAxisStart + 4),
+                    new Point((x.from!.Value + x.to!.Value) / 2, yAxisStart + LabelGap),
                     x.to!.Value - x.from!.Value,
                     x.categoryAxis!)));
 
@@ -309,7 +363,7 @@
         IPlotArrangeMap arrangeMap)
     {
         var anchorX = space.Origo.X;
-        var (anchorY, originY) = GetPlacementPosition(space, axisVisual.Placement);
+        var (anchorY, originY) = AxisBaseline.FromSpace(space, axisVisual.Placement);
         var valueAxisProxy = ValueCategoryAxisProxy.Create(valueCategoryAxis, axisVisual, Position.Bottom, Vector.Right);
 
         arrangeMap = ValueAxisVerticalComponent.Arrange(
@@ -339,38 +393,6 @@
         }
 
         return arrangeMap;
-    }
-
-    /// <summary>
-    /// Returns the axis baseline Y and the Y of an origin line, or null when no separate origin
-    /// line should be drawn. The baseline is the origin Y for origin placement, otherwise the space
-    /// bottom plus the auxiliary minimum, clamped between the top and that limit.
-    /// </summary>
-    private static (double, double?) GetPlacementPosition(HorizontalCategoricalPlotSpace space, AxisPlacement placement)
-    {
-        // Calculate origo position
-        var minValue = space.Bounds.Bottom + space.AuxiliarySpacing.Minimum;
-
-        var originPosition = space.Origo.Y;
-        var yAxisStart = placement == AxisPlacement.Origo ? originPosition : minValue;
-        var minLimit = space.Bounds.Bottom + space.AuxiliarySpacing.Minimum;
-        var maxLimit = space.Bounds.Top;
-
-        // Clamping keeps an origin that lies outside the plot from pulling the axis off the space.
-        yAxisStart = MathUtility.Clamp(yAxisStart, maxLimit, minLimit);
-
-        // No origin line is returned when the origin lies outside the limits, or when it is within
-        // 0.1 of the baseline. For example, with bottom 300, auxiliary minimum 10 and top 0, an
-        // origin at 150 yields (310, 150) for non-origin placement but (150, null) for origin
-        // placement.
-        var realOrigoPosition =
-            originPosition.LessThan(maxLimit) ||
-            originPosition.GreaterThan(minLimit) ||
-            double.Abs(yAxisStart - originPosition).IsLessThanOrCloseTo(0.1)
-                ? (double?)null
-                : originPosition;
-
-        return (yAxisStart, realOrigoPosition);
     }
 
     /// <summary>
